The time axis treats every day as exactly 24 hours long. On the two days a year when local clocks change, that is wrong: every hour line after the change stands an hour away from the time its label names, and the right edge is not the next local midnight. The axis should cover the real local day, 23 or 25 hours where that applies, with each line at the moment the clock shows that hour. Hours the clock skips should get no line, hours it shows twice should get both, and a day whose midnight repeats should start at the first one. Ordinary days must look the same as now.

The axis takes TargetDate, converts it to UTC as begin, and sets end to begin.AddDays(1d). Since begin is a UTC value, that adds exactly 24 elapsed hours. Each hour line then goes to begin.AddHours((double)hour), which is again elapsed time. Both steps assume that elapsed hours since midnight and the hour shown on the wall clock are the same number.

That assumption fails on a day when the clock is moved. Take a central European zone on 31 March 2024, with midnight at 23:00 UTC the evening before. Six hours later it is 05:00 UTC, and the wall clock already shows 07:00. The line labelled 06 therefore marks seven o'clock, and every later label is wrong by the same hour. The right edge lands at 23:00 UTC, which is 01:00 local on the next day.

In autumn the error goes the other way. On 27 October 2024 the same zone starts its day at 22:00 UTC, and the present end is 22:00 UTC the next evening, when the clock shows only 23:00. The last hour of the day has no room on the axis. Anything placed there through resolveXcoord comes out beyond the right edge.

Numbers make this concrete. With totalWidth at 400, as in the comment beside resolveXcoord, hour 6 gives 6/24 = 0.25 and x = 101.5 on every date. On the March day six o'clock is really five hours after midnight in a 23-hour day, so the new lines compute 5/23, which rounds to 87 pixels and gives 88.5. On the October day it is seven hours into 25, which is 0.28, or 112 pixels, and gives 113.5. On a normal day both versions give 101.5.

I keep the linear mapping in resolveXcoord as it is. It takes a UTC moment and the two ends of the day, and that is sound for any day length. What is wrong is what gets fed into it. So the work goes into finding the true end and the true moments of each hour, and the drawing calls stay the same.

One tempting alternative is to keep the 24-hour scale and only shift the labels. That would put the labels at correct moments, but the October day would still lose its last hour and the March day would still show an hour of tomorrow. A control that claims to draw one day should begin and end with that day, so I let the span vary.

For the arithmetic I work with offsets from UTC rather than converting each hour separately. The elapsed time to a wall-clock hour is the nominal number of hours plus the offset at the start of the day minus the offset at that hour. The day length follows the same rule applied to the same clock time one day later. This also behaves well for the property's default value. DateTime's minimum is clamped when converted to UTC east of Greenwich, so converting each hour would shorten that placeholder day, while offset differences leave it at its usual 24 hours.

Skipped hours need a decision. TimeZoneInfo.IsInvalidTime tells me when the clock never shows an hour, and I return no moment for it. The alternative is to draw it at the moment of the change, right on top of the following hour. In a zone that jumps from 03:00 to 04:00, that would print a 03 label where the clock reads 04, which is the kind of wrong label I am trying to remove.

Repeated hours are the mirror case. GetAmbiguousTimeOffsets yields two offsets, so one wall-clock hour yields two moments, and I draw a line for each. In a zone that goes from 04:00 back to 03:00, the labelled hour 3 appears twice, an hour apart. On a very narrow control those two labels can touch. I accept that for one day a year, because leaving one of them unlabelled would hide what actually happened.

Midnight itself can be affected in some zones. If the clock falls back from 01:00 to 00:00, midnight occurs twice, and ToUniversalTime normally picks the later one, which drops the first hour of the day. I take the largest offset, which is the earlier moment. If midnight is skipped, GetUtcOffset gives the standard offset, and that lands on the moment of the change, so begin is already right. The set of hours now starts at 0, so that a second midnight inside the day gets its line, while the filter on positive elapsed time means an ordinary midnight still draws nothing.

The line at the right edge is currently drawn because 24 is one of the hours in the set. I cannot leave it there: if the next midnight is skipped, the hour lookup would return nothing and the edge line would vanish. It belongs to the end of the day, not to a wall-clock reading, so I draw it explicitly at resolveXcoord(end) with the same pen. On a normal day that is the same position as before.

A TargetDate whose Kind is Utc passes through ToUniversalTime untouched today and is drawn as 24 even hours. I keep that by giving such values a single zero offset. For local values I strip the Kind before asking about offsets, because a Local DateTime converted from UTC can remember which pass of a repeated hour it came from, and the answer should depend on the clock time alone. One corner does get stricter: the last date DateTime can represent has no following day, so it now throws in zones east of Greenwich too, where the 24-hour sum happened to fit.

One thing still has to be checked outside this control. The axis is meant to sit over a list box, and the rows there probably place their blocks on a scale of their own. If that scale is a fixed 24 hours, rows and axis will differ on the two change days until the rows follow the real day as well. On all other days the two scales agree exactly as they do now.

A test should pin the elapsed hours under a zone with known rules. For the March day I would expect a length of 23 hours, nothing for hour 2, and 5 hours for hour 6. For the October day I would expect 25 hours, both 2 and 3 for hour 2, and 7 for hour 6. An ordinary date should give 24 hours, each hour equal to itself, and nothing for hour 0. Since the lookup relies on TimeZoneInfo.Local, such a test has to run on a machine set to that zone.

@@ -1,6 +1,8 @@
 /*
- * Draws a one-day time axis for the day in TargetDate, meant to sit over a list box. On each
- * render it converts the day's start to UTC and maps times linearly across the control width. From
+ * Draws a one-day time axis for the day in TargetDate, meant to sit over a list box. The axis
+ * covers the real local day, which lasts 23 or 25 hours when the clocks change: an hour that the
+ * clock skips gets no line, and an hour that it shows twice gets two. On each render it converts
+ * the day's start to UTC and maps times linearly across the control width. From
  * that width it subtracts a one-pixel border on each side and, when the list box's vertical scroll
  * bar is showing, the system scroll bar width. It draws labelled dashed lines for six hours,
  * fainter labelled lines for four more, and faint unlabelled lines for the rest. When TargetDate
@@ -65,6 +67,62 @@
         }
 
         /// <summary>
+        /// Lists the offsets from UTC under which the local clock shows the given time: two when
+        /// the clock is set back over it, otherwise one. When the clock skips the time, this is
+        /// the standard offset, which puts the first skipped minute on the moment of the change.
+        /// </summary>
+        private static TimeSpan[] GetLocalOffsets(DateTime time)
+        {
+            // UTC has no clock changes.
+            if (time.Kind == DateTimeKind.Utc) return new[] { TimeSpan.Zero };
+
+            // A Local value may remember which pass of a repeated hour it came from; only the
+            // clock time counts here.
+            DateTime clockTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            return zone.IsAmbiguousTime(clockTime) ? zone.GetAmbiguousTimeOffsets(clockTime) : new[] { zone.GetUtcOffset(clockTime) };
+        }
+
+        /// <summary>
+        /// Converts the start of the day to UTC. When the clock shows that time twice, the day
+        /// starts at the first pass, which is the one with the largest offset.
+        /// </summary>
+        private static DateTime GetDayStartUtc(DateTime dayStart)
+        {
+            TimeSpan[] offsets = GetLocalOffsets(dayStart);
+            if (offsets.Length > 1) return DateTime.SpecifyKind(dayStart - offsets.Max(), DateTimeKind.Utc);
+            return dayStart.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the time that really passes until the clock shows the same time on the next
+        /// day: 24 hours, less or more when the clocks change in between.
+        /// </summary>
+        private static TimeSpan GetDayLength(DateTime dayStart)
+        {
+            return TimeSpan.FromDays(1d) + GetLocalOffsets(dayStart).Max() - GetLocalOffsets(dayStart.AddDays(1d)).Max();
+        }
+
+        /// <summary>
+        /// Returns how long after the start of the day the clock shows the given hour. The result
+        /// is empty for a skipped hour and has two entries for a repeated one. The start of the
+        /// day itself is left out.
+        /// </summary>
+        private static TimeSpan[] GetElapsedTimes(DateTime dayStart, int hour)
+        {
+            DateTime clockTime = dayStart.AddHours((double)hour);
+            if (TimeZoneInfo.Local.IsInvalidTime(clockTime)) return new TimeSpan[0];
+
+            // Example: when the clock jumps from 02:00 to 03:00, the offset grows by one hour, so
+            // 06:00 comes 6 - 1 = 5 hours after midnight.
+            TimeSpan startOffset = GetLocalOffsets(dayStart).Max();
+            return GetLocalOffsets(clockTime)
+                .Select(offset => TimeSpan.FromHours((double)hour) + startOffset - offset)
+                .Where(elapsed => elapsed > TimeSpan.Zero)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Searches depth first: it descends into each child before moving to that child's next
         /// sibling, and returns the first match or null.
         /// </summary>
@@ -84,10 +142,10 @@
         {
             base.OnRender(drawingContext);
 
-            // DateTime equality later compares ticks only, so a local midnight here becomes that
-            // midnight expressed in UTC.
-            DateTime begin = this.TargetDate.ToUniversalTime();
-            DateTime end = begin.AddDays(1d);
+            // Both ends are UTC: a local midnight becomes that midnight expressed in UTC, and the
+            // end is the next local midnight, which is not always 24 hours later.
+            DateTime begin = GetDayStartUtc(this.TargetDate);
+            DateTime end = begin + GetDayLength(this.TargetDate);
 
             int margin = 20;
             Thickness borderThickness = new Thickness(1d);
@@ -109,8 +167,8 @@
 
                 Func<DateTime, Single> resolveXcoord = (DateTime date) =>
                 {
-                    // Example: hour 6 gives percent 0.25; with totalWidth 400 the result is 1 +
-                    // 100 + 0.5 = 101.5, which centres the one-pixel line on a pixel.
+                    // Example: on a 24-hour day, hour 6 gives percent 0.25; with totalWidth 400 the
+                    // result is 1 + 100 + 0.5 = 101.5, which centres the one-pixel line on a pixel.
                     double percent = (double)(date - begin).Ticks / (double)(end - begin).Ticks;
                     return (Single)(borderThickness.Left + Math.Round(percent * totalWidth) + 0.5);
                 };
@@ -118,8 +176,8 @@
                 Func<System.Windows.Media.Color, byte, SolidColorBrush> transparentBrush = (System.Windows.Media.Color c, byte a) => { var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)a, c.R, c.G, c.B)); brush.Freeze(); return brush; };
 
                 // Hours still unlabelled; whatever remains after the labelled passes gets the
-                // faint unlabelled line.
-                var hoursNotYetDone = new HashSet<int>(Enumerable.Range(1, 24));
+                // faint unlabelled line. Hour 0 only yields a line when midnight comes twice.
+                var hoursNotYetDone = new HashSet<int>(Enumerable.Range(0, 24));
 
                 // Alpha halves per group: 120 for 6/12/18, then 60 for 3/9/15/21, leaving 30 for
                 // the remaining lines.
@@ -138,26 +196,36 @@
                     pen.DashCap = PenLineCap.Flat;
                     foreach (var hour in hours)
                     {
-                        var x = resolveXcoord(begin.AddHours((double)hour));
-                        drawingContext.DrawLine(pen, new System.Windows.Point((double)x, (double)y), new System.Windows.Point((double)x, totalHeight - y));
                         hoursNotYetDone.Remove(hour);
-                        var text = new FormattedText(hour.ToString().PadLeft(2, '0'), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Tahoma"), 11, pen.Brush);
-                        // The text's geometry bounds are used to centre the label horizontally on
-                        // the line.
-                        var textBounds = text.BuildGeometry(new System.Windows.Point(0, 0)).Bounds;
-                        drawingContext.DrawText(text, new System.Windows.Point(x - textBounds.Width / 2, 2d));
+                        foreach (var elapsed in GetElapsedTimes(this.TargetDate, hour))
+                        {
+                            var x = resolveXcoord(begin + elapsed);
+                            drawingContext.DrawLine(pen, new System.Windows.Point((double)x, (double)y), new System.Windows.Point((double)x, totalHeight - y));
+                            var text = new FormattedText(hour.ToString().PadLeft(2, '0'), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Tahoma"), 11, pen.Brush);
+                            // The text's geometry bounds are used to centre the label horizontally
+                            // on the line.
+                            var textBounds = text.BuildGeometry(new System.Windows.Point(0, 0)).Bounds;
+                            drawingContext.DrawText(text, new System.Windows.Point(x - textBounds.Width / 2, 2d));
+                        }
                     }
                     alpha = (byte)(alpha / 2);
                 }
 
                 var pen2 = new System.Windows.Media.Pen(transparentBrush(System.Windows.Media.Colors.DimGray, (byte)alpha), 1) { DashStyle = dashStyle, DashCap = PenLineCap.Flat };
-                // This covers the 17 remaining hours, including 24, which lands on the right edge;
-                // these lines span the full height.
+                // This covers the remaining hours; these lines span the full height.
                 foreach (var hour in hoursNotYetDone)
                 {
-                    var x = resolveXcoord(begin.AddHours((double)hour));
-                    drawingContext.DrawLine(pen2, new System.Windows.Point((double)x, (double)0), new System.Windows.Point((double)x, totalHeight));
+                    foreach (var elapsed in GetElapsedTimes(this.TargetDate, hour))
+                    {
+                        var x = resolveXcoord(begin + elapsed);
+                        drawingContext.DrawLine(pen2, new System.Windows.Point((double)x, (double)0), new System.Windows.Point((double)x, totalHeight));
+                    }
                 }
+
+                // The right edge marks the end of the day, so it gets its line even when the clock
+                // skips the next midnight.
+                var endX = resolveXcoord(end);
+                drawingContext.DrawLine(pen2, new System.Windows.Point((double)endX, (double)0), new System.Windows.Point((double)endX, totalHeight));
 
                 // Only a TargetDate holding exactly today's local midnight matches.
                 if (System.DateTime.Today == this.TargetDate) // DateTime.Today uses the local time zone
